Code that prepares the system works with PrepareSystemActivityStep values, but it can only record the current step by turning the enum into a string first. Nothing catches a value that is not a real step. Whether a step is a failure or a working step is also recorded only in a comment. Callers need a typed way to set the step that refuses unknown values, and a dependable way to tell failure steps from working steps.

The interface exposes SetCurrentStep(string step), and its own comment admits that nothing checks the name against PrepareSystemActivityStep. The activity calls it as SetCurrentStep(PrepareSystemActivityStep.PrepareSystem.ToString()), and the same again for ProtocolSettings. So every caller converts by hand. If a bad value reaches that conversion, it goes through unnoticed. For example, (PrepareSystemActivityStep)42 becomes "42" and is passed on as if it were a step name. The enum's summary says that only PrepareSystem and ProtocolSettings are working steps and that the other five are failures. That split exists only in prose, and code that has a step in hand, such as the activity's Fail(PrepareSystemActivityStep step, string message), has to work it out by itself.

Changing the interface member to take the enum would break WorkflowStorage and any other implementer, along with every existing string call. Adding a second member to the interface would force every implementer to add it too. A static extension class in the same namespace avoids both. It gives a SetCurrentStep overload on IPrepareSystemActivityContent that takes the enum, checks it with Enum.IsDefined and forwards step.ToString() to the existing string method. The string method stays the only thing implementers see, and the names they receive are the same as today. The existing calls that pass a string still bind to the instance method, because instance methods win over extensions. A call that passes the enum cannot bind to the string method, since there is no implicit conversion, so it reaches the extension.

Next to it goes a classifier on the enum that returns true for SystemError, ConfigFileError, DatabaseError, PolicyError and PrinterModuleError. I write it as a switch that lists the failure members explicitly and not as "anything other than the two working steps". That way an undefined value such as 42 is not reported as a failure, and a new working step added later is not silently counted as one. A new failure member would need adding to the switch, which a test that runs over all enum values can enforce.

Examples: setting PrepareSystemActivityStep.ProtocolSettings through the typed overload forwards "ProtocolSettings", exactly what the activity passes today. Passing (PrepareSystemActivityStep)42 now throws ArgumentOutOfRangeException naming the step parameter, where today the string "42" is accepted. DatabaseError classifies as a failure, PrepareSystem does not, and 42 does not.

The comment on SetCurrentStep is still true of the string method, so I keep it and add that a typed route exists. The enum's summary stays correct. Tests should check that the typed setter forwards each defined member's name unchanged and throws for an undefined value without calling the string method. They should also check that exactly the five named error members classify as failures. Moving the activity's calls over to the typed overload is not part of this work.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Takes a plain string rather than PrepareSystemActivityStep, so nothing checks that the
-        /// name matches an enum member.
+        /// name matches an enum member. Code holding a PrepareSystemActivityStep can use the
+        /// typed extension in PrepareSystemActivityStepExtensions, which refuses undefined values.
         /// </summary>
         void SetCurrentStep(string step);
     }
@@ -92,4 +93,42 @@
         PolicyError,
         PrinterModuleError
     }
+
+    /// <summary>
+    /// Helpers for handling PrepareSystemActivityStep values as the enum rather than as strings.
+    /// </summary>
+    public static class PrepareSystemActivityStepExtensions
+    {
+        /// <summary>
+        /// Sets the current step from the enum, passing its member name on to the string-based
+        /// SetCurrentStep. Values that are not members of PrepareSystemActivityStep are refused.
+        /// </summary>
+        public static void SetCurrentStep(this IPrepareSystemActivityContent content, PrepareSystemActivityStep step)
+        {
+            if (!Enum.IsDefined(typeof(PrepareSystemActivityStep), step))
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Unknown prepare system activity step.");
+            }
+            content.SetCurrentStep(step.ToString());
+        }
+
+        /// <summary>
+        /// True for the five steps that name a kind of failure, false for the working steps
+        /// PrepareSystem and ProtocolSettings and for values outside the enum.
+        /// </summary>
+        public static bool IsFailure(this PrepareSystemActivityStep step)
+        {
+            switch (step)
+            {
+                case PrepareSystemActivityStep.SystemError:
+                case PrepareSystemActivityStep.ConfigFileError:
+                case PrepareSystemActivityStep.DatabaseError:
+                case PrepareSystemActivityStep.PolicyError:
+                case PrepareSystemActivityStep.PrinterModuleError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
